When more project slots are in use than the player has in total, the only sign is a negative free-slot figure that each caller must interpret. Let callers read directly how many slots are over the limit, zero when none, leaving the free-slot figure unchanged.

AvailableSlots is a plain subtraction, TotalProjectImplementationSlots minus ProjectImplementationSlotsInUse, and its own comment says it is not clamped. A negative result therefore carries a second meaning: the player is running more than the slots allow. Nothing here gives that state a name, so any code that wants to show or react to it has to know the sign convention and flip the number itself.

Clamping AvailableSlots at zero would be the shortest change, but it would throw away the size of the excess and alter a value other code already reads. The slots panel formats AvailableSlots straight into its label, and the notifications handler only tests whether it is above zero. I prefer to leave that getter returning exactly what it does and add a separate read-only property, OvercommittedSlots, derived from it. Because it is computed from AvailableSlots, the two figures cannot drift apart, and there is no new state to store or load.

With 2 base, 1 additional, 0 score slots and 4 in use, AvailableSlots gives -1 today and still gives -1 afterwards, while OvercommittedSlots gives 1. With the same total of 3 and 3 in use, AvailableSlots is 0 and OvercommittedSlots is 0 as well: a full set of slots is not an excess. With only 1 in use the free figure is 2, and Math.Max keeps the new one at 0 instead of letting it become -2.

The summary at the top of the file describes how free slots are worked out, so it should mention the excess too, and the comment about clamping should point to the new property. A test should pin down the three cases above, checking both figures each time, with the exactly full case mattering most because it is the boundary. It should also lower the additional slots while projects are running and confirm that the excess follows on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds the project slot counters and two command-style string properties. Total slots are base
  * plus additional plus score slots, and free slots are that total minus the slots in use.
+ * Slots in use beyond the total can also be read as a count that is never negative.
  * Assigning a project name to ImplementProject or DeactivateProject activates or ends that
  * project, and reading either property returns an empty string.
  */
@@ -91,8 +92,22 @@
     {
         get
         {
-            // Not clamped: with 2 base, 1 additional, 0 score slots and 4 in use, this returns -1.
+            // Not clamped: with 2 base, 1 additional, 0 score slots and 4 in use, this returns -1
+            // and OvercommittedSlots returns 1.
             return TotalProjectImplementationSlots - ProjectImplementationSlotsInUse;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots in use beyond the total, or 0 while the slots in use fit. Lowering
+    /// AdditionalProjectImplementationSlots does not end any project, so this can become
+    /// positive while projects are running.
+    /// </summary>
+    public int OvercommittedSlots
+    {
+        get
+        {
+            return Math.Max(0, -AvailableSlots);
         }
     }
 
